When reading or saving label template details fails, the caller gets only the raw provider exception. On a batch save nothing tells which item was refused, and on a read nothing tells which template type or filters were in force, so the bad record has to be hunted by hand. Failures should state the operation and the data involved: for a save the item's position, keys, template name and image size, for a read the filter and how many rows had arrived. Both should surface as System.Data.DataException with the underlying exception kept as its inner exception. Successful calls stay as they are.

Both methods in this class catch whatever goes wrong and immediately rethrow it. In Get the catch holds nothing but a bare throw, so it might as well not exist. In Add the catch sits around ExecuteNonQuery inside the loop over the list, and it does the same, with a comment noting that the first failing item rethrows. At those two points the code knows exactly what it was working on, and it lets that knowledge go.

Add is where this hurts most. One parameter set is reused for every item, so the provider sees the same command each time and its error says nothing about which element of the list was loaded. Take three items where the second has a null TemplName. That value is assigned straight to the parameter, and SqlClient treats a null Value as a parameter that was not supplied. The caller learns that @TemplName is missing, but not that it was the second of three, nor its rowId. With the new message the same batch gives "Saving M2.LblTemplStdDetail failed at item 2 of 3", followed by the rowId, the TemplTypeId, TemplName=null and the image size, and then the provider's own text.

For Get the useful context is the filter. TemplTypeId always applies, while the other two conditions are optional and governed by bHasRecType and bHas. I want the message to reflect what was really applied, so I reuse those flags. With RecType_Sel = 0 and TemplName_Sel = null, a failure today shows only the underlying error; afterwards it reads RecType=any, TemplName=any beside the type id. A real name is put in quotes, so a template that happens to be called any cannot be mistaken for a missing filter. The message also carries lst.Count, which shows how far the read got. A count above zero means the query itself ran and something broke later; a count of zero does not settle it, because the very first row may be the one that could not be read.

I considered leaving the exception type alone and attaching the details to its Data dictionary. That would be the gentlest choice for callers, but most code that reports an error shows Message and never looks at Data, so the information would stay hidden in practice. A SqlException cannot be constructed with a new message either. Wrapping is the way that makes the text visible, and System.Data.DataException is a platform type that fits a data access class without adding a type of my own.

The price is that the type reaching the caller changes. Code that catches SqlException around these two methods, perhaps to test for a deadlock number, would have to look at InnerException instead. I have to check whether any caller does so; a general catch keeps working and simply gets a better message. Because the original is passed as the inner exception, its stack trace, type and error number all remain reachable, and its message is repeated at the end of the new one.

I catch Exception and not just the provider's type, because ExecuteNonQuery can also fail with an InvalidOperationException or a conversion error, and those are no easier to trace to an item. The position comes from a counter raised at the top of each pass. Asking the list for the index of the item would report the first occurrence if the same object appeared twice. Counting from one matches how a person reads "item 2 of 3".

The transaction behaviour does not move. The first failure still stops the batch, and whether earlier items persist still depends on the caller committing trans. The comment there needs rewording, since the item no longer rethrows as such. An image that is null is shown as none, which keeps it apart from an empty array, shown as 0.

A test should save a batch whose second item has a null TemplName and check for a DataException that names item 2, contains that rowId and has a SqlException inside. Another should make Get fail with no optional filters and then with both, and compare the filter text. A successful save and read should be checked too, to pin that their results are the same as before.

@@ -22,6 +22,10 @@
         /// with TemplName_Sel = null lists every active detail of the type. The inner join to
         /// T_User drops detail rows whose UserId has no match there.
         /// </summary>
+        /// <exception cref="System.Data.DataException">
+        /// The query or the reading of a row failed. The message gives the filter in force and the
+        /// number of rows already read; InnerException holds the original error.
+        /// </exception>
         public List<LblTemplStdDetail> Get(LblTemplStd vPrdtType)
         {
             string strSql = @"SELECT   A.rowId, A.TemplName, A.TemplPath,A.RecType, A.RetState, A.CreateTime, B.UserName,A.UserId, A.Remark, A.ImageData
@@ -75,9 +79,17 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    throw;
+                    // lst holds the rows read before the failure, so its count shows how far the
+                    // read got. Filters that were not applied are reported as any.
+                    throw new System.Data.DataException(string.Format(
+                        "Reading M2.LblTemplStdDetail failed after {0} row(s) (TemplTypeId={1}, RecType={2}, TemplName={3}): {4}",
+                        lst.Count,
+                        vPrdtType.TemplTypeId,
+                        bHasRecType ? vPrdtType.RecType_Sel.ToString() : "any",
+                        bHas ? "'" + vPrdtType.TemplName_Sel + "'" : "any",
+                        ex.Message), ex);
                 }
             }
 
@@ -90,6 +102,10 @@
         /// </summary>
         /// <param name="trans"></param>
         /// <param name="lst"></param>
+        /// <exception cref="System.Data.DataException">
+        /// An item could not be saved. The message gives its position in lst and its keys;
+        /// InnerException holds the original error.
+        /// </exception>
         public bool Add(SqlTransaction trans, IList<LblTemplStdDetail> lst)
         {
             string strSql = @"if (not exists(select 1 from M2.LblTemplStdDetail where rowId=@rowId))
@@ -127,8 +143,11 @@
                 db.AddInParameter(cmd, "@Remark", System.Data.DbType.String);
                 db.AddInParameter(cmd, "@img", System.Data.DbType.Binary);
 
+                // 1-based position of the current item, used only in the failure message.
+                int itemNo = 0;
                 foreach (LblTemplStdDetail obj in lst)
                 {
+                    itemNo++;
                     cmd.Parameters["@rowId"].Value = obj.rowId;
                     cmd.Parameters["@TemplTypeId"].Value = obj.TemplTypeId;
                     cmd.Parameters["@TemplName"].Value = obj.TemplName;
@@ -152,11 +171,19 @@
                     {
                         rst += cmd.ExecuteNonQuery();
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // The first failing item rethrows; whether earlier items persist depends
-                        // on the caller committing trans.
-                        throw;
+                        // The first failing item stops the batch; whether earlier items persist
+                        // depends on the caller committing trans.
+                        throw new System.Data.DataException(string.Format(
+                            "Saving M2.LblTemplStdDetail failed at item {0} of {1} (rowId={2}, TemplTypeId={3}, TemplName={4}, image bytes={5}): {6}",
+                            itemNo,
+                            lst.Count,
+                            obj.rowId,
+                            obj.TemplTypeId,
+                            obj.TemplName == null ? "null" : "'" + obj.TemplName + "'",
+                            obj.ImageData == null ? "none" : obj.ImageData.Length.ToString(),
+                            ex.Message), ex);
                     }
                 }
 
